When a return has no audit entries or no 44AD, 44ADA or 44AE business entries, the JSON still carries a key with an empty array if the caller assigned a list and added nothing to it. The same return built with the list left unassigned has no such key, so two ways of saying "no entries" give different documents. An empty AuditDetails, AuditReportDetails, NatOfBus44AD, NatOfBus44ADA, NatOfBus44AE or GoodsDtlsUs44AE should be left out just as an unassigned one is. Lists with entries must serialize as today, and reading existing JSON must keep working.

The six lists in question, AuditDetails and AuditReportDetails in the audit information and NatOfBus44AD, NatOfBus44ADA, NatOfBus44AE and GoodsDtlsUs44AE in the profit and loss part, are marked optional with NullValueHandling.Ignore. That setting tests one thing only: whether the reference is null. A list object with a Count of zero is not null, so Newtonsoft writes the key followed by an empty array. The comment above the audit lists even says so, which makes this a known behaviour, but it is an awkward one.

The cause is that "no entries" has two representations in memory and only one of them is recognised as absent. A caller that creates the list up front and fills it in a loop ends with an empty list when the loop has nothing to add; a caller that creates it on demand ends with null. Both patterns are probable in the code that fills these classes. The data is the same, and the resulting document should not reveal which pattern is used.

The audit class already settles this question for its strings. The summary says that, apart from four named strings, every string there is dropped when null or empty. The lists sit right after those strings and follow a looser rule, so an empty auditor name disappears while an empty audit list stays behind as a bare pair of brackets. Bringing the lists under the null-or-empty rule removes that inconsistency, and the same reasoning carries over to the four business lists, which are equally optional.

Take an audit object with AuditDetails set to a new, empty list and AuditReportDetails left null. Under the present lines the output contains "AuditDetails": [] and no AuditReportDetails key. Under the new lines neither key is there. With one entry in AuditDetails whose AuditedSection is "44AB", the array with that one object is written in both cases, since the check looks only at whether there is anything in the list and never at what the entries hold.

The business lists behave alike. If NatOfBus44AE holds one entry and GoodsDtlsUs44AE is an empty list, the present output has the first array filled and "GoodsDtlsUs44AE": [] after it; the new output has only the first. I keep the four checks independent of one another. Tying GoodsDtlsUs44AE to NatOfBus44AE would be a validation rule about which parts belong together, and these classes hold data without judging it. The three totals that follow, starting with TotalNumOfMonths, have no such check and go on being written.

For the mechanism I use the ShouldSerialize convention, because the serializer already honours it here and GrossProfit and Expenditure in the same class rely on it. DefaultValueHandling on the attribute does not help, since the default of a list type is null and an empty list is therefore not a default value. A custom contract resolver could do it globally, but it would have to be wired into the serializer settings wherever they are built, and it would also reach lists that are meant to appear even when empty. Having the setters turn an empty list into null is worse still: a caller that assigns the list first and adds to it afterwards would lose its entries.

Each check has to handle null itself. Newtonsoft calls the method before it looks at the value, so a bare Count test would throw on an unassigned list, which is the case that works today. I leave the NullValueHandling attribute in place beside it. It becomes redundant for these properties, but it keeps them declared as optional in the same way as the neighbouring objects, AuditDetails92E and the two PersumptiveInc ones, whose rule does not move.

Reading is unaffected, because the serializer consults these methods only when writing. JSON that already contains an empty array for one of these keys still loads as an empty list. One effect does deserve attention: an object with an empty list that is written and then read back now has null there, because the key is missing. That is already what a caller gets for an unassigned list, so reading code probably copes, but any place that loops over these lists straight after loading still has to be checked.

Property names and types stay as they are, since other parts of the program refer to types nested in ITR3UMainJson and the names are the JSON keys. The comments have to move along with the behaviour: the overview at the top attributes only strings and zero amounts to the ShouldSerialize methods, the audit comments state that lists go only when null, and the profit and loss summary lumps lists and objects together. All of these need to describe the new rule.

A test should serialize both parent objects with each of the six lists null, empty and holding one entry. It should pin that the first two give identical text with no key, and that the third gives the key with exactly one element. Two more cases are worthwhile: an empty list beside a filled one, to show that the checks do not influence each other, and reading a document with an explicit empty array, to show that it still produces an empty list.

@@ -5,7 +5,8 @@
  * sets a name. Nothing in these classes computes a value. Callers fill the properties, and the
  * serializer walks the graph from the top down. Keys are left out in three ways:
  * NullValueHandling.Ignore drops null objects and lists, ShouldSerializeX methods drop null or
- * empty strings, and two of those methods drop amounts equal to zero.
+ * empty strings and the empty audit and 44AD/44ADA/44AE lists, and two of those methods drop
+ * amounts equal to zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -167,8 +168,8 @@
             /// <summary>
             /// Four strings have no ShouldSerialize method and are always written:
             /// LiableSec44AAflg, IncDclrdUs, LiableSec44ABflg and LiableSec92Eflg. Every other
-            /// string in this class is dropped when null or empty. The object and the two lists at
-            /// the end are dropped only when null.
+            /// string in this class is dropped when null or empty. The two lists at the end follow
+            /// the same rule, and the object before them is dropped only when null.
             /// </summary>
             public class AuditinfoJSon
             {
@@ -293,15 +294,29 @@
                         return true;
                 }
                 /// <summary>
-                /// AuditDetails92E, AuditDetails and AuditReportDetails are each dropped only when
-                /// null. An empty list is still written as [].
+                /// AuditDetails92E is dropped only when null. AuditDetails and AuditReportDetails
+                /// are dropped when null or empty, so a list without entries never appears as [].
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AuditDetails92EJSon AuditDetails92E { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<AuditdetailJSon> AuditDetails { get; set; }
+                public bool ShouldSerializeAuditDetails()
+                {
+                    if (AuditDetails == null || AuditDetails.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<AuditReportDetailsJSon> AuditReportDetails { get; set; }
+                public bool ShouldSerializeAuditReportDetails()
+                {
+                    if (AuditReportDetails == null || AuditReportDetails.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
             }
             /// <summary>
             /// Holds a single string with no omission rule. A non-null AuditDetails92E with
@@ -748,8 +763,8 @@
 
             /// <summary>
             /// CreditsToPL, DebitsToPL, TaxProvAppr and NoBooksOfAccPL have no null rule and appear
-            /// as null when unset. The 44AD, 44ADA and 44AE lists and objects are dropped when
-            /// null.
+            /// as null when unset. The 44AD and 44ADA objects are dropped when null, and the 44AD,
+            /// 44ADA and 44AE lists are dropped when null or empty.
             /// </summary>
             public class PARTA_PLJSon
             {
@@ -758,16 +773,48 @@
                 public TaxprovapprJSon TaxProvAppr { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44ADJSon> NatOfBus44AD { get; set; }
+                /// <summary>
+                /// Each of the four lists in this class is checked on its own, so an empty list is
+                /// omitted even when the others have entries.
+                /// </summary>
+                public bool ShouldSerializeNatOfBus44AD()
+                {
+                    if (NatOfBus44AD == null || NatOfBus44AD.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Persumptiveinc44adJSon PersumptiveInc44AD { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44ADAJSon> NatOfBus44ADA { get; set; }
+                public bool ShouldSerializeNatOfBus44ADA()
+                {
+                    if (NatOfBus44ADA == null || NatOfBus44ADA.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Persumptiveinc44adaJSon PersumptiveInc44ADA { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<NatOfBus44AEJSon> NatOfBus44AE { get; set; }
+                public bool ShouldSerializeNatOfBus44AE()
+                {
+                    if (NatOfBus44AE == null || NatOfBus44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<GoodsDtlsUs44AEJSon> GoodsDtlsUs44AE { get; set; }
+                public bool ShouldSerializeGoodsDtlsUs44AE()
+                {
+                    if (GoodsDtlsUs44AE == null || GoodsDtlsUs44AE.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// These three amounts and TurnverFrmSpecActivity are always written, including 0.
                 /// </summary>
